Once automatic matching is started on the initial goods list, the only way to end it is to close the form. Users should be able to stop a run from the form, with the row in progress completed first. After a finished or stopped run they need a summary of rows processed, matched, unmatched and failed to save. A failed save must not count as a match, and an errored run must not be reported as complete. The grid should refresh afterwards, manual matching must not open by double-click during a run, and closing the form should bring no message.

Automatic matching is a long job over every filtered row, and the form gives the user no control over it once it begins. The click handler calls btnControl(false), which disables btnAutoDrugInitial together with the other action buttons, and then Auto(). The worker does look at isStop before each row, but the only code that sets that flag is the form's closing handler. Someone who notices a wrong filter three rows into a long run must either wait or close the whole form.

The ending is thin as well. bgwAuto_RunWorkerCompleted re-enables the buttons and, if isFinish is true, shows one fixed sentence that asks for the rest to be matched by hand. It gives no figures. It does not rebind the grid either, although a matched row has just been given HandleType 2, which falls outside the 0, 1 and 3 that the list filter accepts. Matched rows therefore stay on screen, looking as if they still need work, until something else triggers a bind.

Two of the values behind that ending are also wrong. matchNum is incremented after the if block around BllGoodInfo.Add, so it rises whether or not the goods record was saved. And isFinish is only ever initialised to false at its declaration; the start of bgwAuto_DoWork resets total, surplus and matchNum but not isFinish. Once one run has completed, every later run on the same form begins with the flag already true.

Take 8 filtered rows where the user wants to stop while the third is being processed, with two of the first three saved and one without a match. Today there is nothing to click, and all 8 rows run. With the new code the click sets isStop, the third row completes, and the check before the fourth row ends the loop. The message then reports 总数 8, 已处理 3, 匹配成功 2, 未匹配 1, and says that 5 rows have not been processed.

Now take a single row whose candidate is accepted but whose Add returns false. Today matchNum becomes 1 and the form announces completion, so the label claims a match that was never stored. With the new code matchNum stays 0, failNum becomes 1, and the summary reads 匹配成功 0, 未匹配 0, 保存失败 1. The temp row is not updated in either case, so it remains in the list for manual handling, and the closing hint about manual matching still appears.

For the stop control I let the auto-match button change role instead of adding another control. It is the button the user has just pressed, and a new one would mean touching the layout for something that only has meaning during a run. btnControl already marks the boundary between idle and running, so it is the natural place to switch the caption between the normal text and 停止匹配. The normal text is read from the button at the start of an idle click, which avoids repeating the layout's wording in code.

The handler tells the two roles apart with bgwAuto.IsBusy, not with the caption or a flag of my own. IsBusy is true from RunWorkerAsync until just before the completion event, and both ends of that span occur on the UI thread, so a click can never start a second run on top of the first. After a stop request the button is disabled until completion, which shows that the click was taken and prevents repeated presses while the current row is still being looked up.

CancelAsync is the obvious alternative, but it throws unless WorkerSupportsCancellation is set, and that setting would have to be checked in the designer. The loop already polls isStop, so I keep it and set e.Cancel when the loop leaves early. That makes e.Cancelled reliable in the completion handler whatever the worker's settings are, and it separates a real early exit from a stop request that arrives while the last row is running. In that last case every row has been handled, and the run is rightly reported as complete. I also make isStop volatile, since it is written on one thread and polled on another.

A stop must not interrupt a row halfway. Saving a match is an Add followed by two field updates on the temp table, and leaving between them could store the goods record while the temp row still looks unhandled. Keeping the single check at the top of the loop avoids that. The cost is that a stop takes effect only after the current lookup returns, which I accept.

Because closing and stopping now both set isStop, they need to be distinguished afterwards. A user who stops wants the summary and a fresh grid; a form that is going away should neither query the database nor open a message box. The closing handler therefore also sets isClosing, and the completion handler returns after restoring the buttons when it is true. This also covers a close during the final row, where today isFinish would be true and the completion message would appear over a closing form. Both flags are cleared when a new run starts, so a close that was called off does not end the next run at its first row.

Refreshing the grid at the end brings in a hazard of its own. Double-clicking a row calls btnDrugInitial_Click directly, so the disabled button does not prevent manual matching during a run. The edit form steps through this list by calling BindNxtValues(false), and a rebind beneath it would change the rows it is stepping over. It could also work on a row that the worker is about to save. Ignoring the double-click while bgwAuto.IsBusy closes both gaps in one line.

The refresh goes to page 1, because matched rows leave the filter and the page the user was on may no longer exist. I leave the sort order alone, since the run gives no reason to change it. It also happens after an error, because rows saved before the failure have left the filter too. In that case neither e.Cancelled nor isFinish is true, so no summary follows the error message.

The unmatched figure is derived as surplus minus matchNum minus failNum instead of being counted separately. surplus rises once per row after the stop check, so at any normal ending it equals the rows fully handled, and each of those is a match, a failed save or neither. It includes rows that were never looked up, such as those without an approval number, which is right for a hint about what needs manual work. Running again after a stop reloads the filtered rows, so earlier unmatched rows are tried again; the message therefore speaks of running it again and not of resuming.

Tests should pin down the endings. A stop during row 3 of 8 must process exactly 3 rows, restore the caption and report 5 as not processed. A stop during the last row must report completion. A full run followed by one that throws must show no completion summary the second time. An Add that returns false must leave matchNum unchanged and raise failNum. Closing during a run must produce no message, and a double-click during a run must open nothing. The form is still created through its parameterless constructor, and BindNxtValues keeps its signature, so callers need no change.

@@ -6,8 +6,9 @@
  * method and the auto-match handler each build the same string. For manual matching, the edit form
  * is handed this list and the selected row; BindNxtValues moves it through rows and
  * BindFrontRecord reselects a row after a rebind. Auto matching loads every filtered row into
- * listAuto, disables the action buttons and runs bgwAuto, whose worker thread writes counter
- * fields that the UI-thread progress handler reads; closing the form sets isStop to end the loop.
+ * listAuto, disables the other action buttons and runs bgwAuto, whose worker thread writes counter
+ * fields that the UI-thread progress handler reads; while it runs, the auto-match button is a stop
+ * button. Stopping or closing the form sets isStop to end the loop after the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,18 @@
         {
             try
             {
+                // While the worker runs, this button is the stop button. The worker finishes its
+                // current row first, so the button is disabled until bgwAuto_RunWorkerCompleted.
+                if (bgwAuto.IsBusy)
+                {
+                    isStop = true;
+                    btnAutoDrugInitial.Enabled = false;
+                    return;
+                }
+                // No run is active here, so the button shows its normal text; btnControl puts it
+                // back after the run.
+                autoMatchText = btnAutoDrugInitial.Text;
+
                 // Same filter as the binding method. Example: query "GoodCode like '%12%'" with
                 // 有批次 checked gives "GoodCode like '%12%' and  (HandleType=0 or HandleType=1 or
                 // HandleType=3)  and IsExitsBatchs=true "; with 所有 checked no batch clause is
@@ -206,9 +219,13 @@
                 listAuto = baseInfoBLL.GetListTemp(where);
                 if (listAuto.Count > 0)
                 {
-                    // Buttons are disabled before the worker starts and come back in
-                    // bgwAuto_RunWorkerCompleted or UpdateControl; with the auto button disabled,
-                    // RunWorkerAsync cannot be called again while the worker is busy.
+                    // Flags left by an earlier stop, or by a close that was called off, must not
+                    // end this run.
+                    isStop = false;
+                    isClosing = false;
+                    // The other buttons are disabled before the worker starts and come back in
+                    // bgwAuto_RunWorkerCompleted or UpdateControl; the IsBusy check above keeps
+                    // RunWorkerAsync from being called again while the worker is busy.
                     btnControl(false);
                     Auto();
                 }
@@ -600,6 +617,9 @@
             // the 药品匹配 button does, on the selected row (grid set to FullRowSelect with single
             // selection).
             if (e.RowIndex < 0) return;
+            // The grid stays usable during auto matching, but the edit form must not work on rows
+            // that the worker may save or that the refresh after the run will replace.
+            if (bgwAuto.IsBusy) return;
             btnDrugInitial_Click(null, null);
         }
         #endregion
@@ -677,24 +697,47 @@
         int total = 0;
         int matchNum = 0;
         /// <summary>
-        /// isFinish is set only when the loop runs to the end; isStop is set by FormClosing.
+        /// Rows for which a candidate was accepted but the goods record could not be saved; they
+        /// are not part of matchNum.
+        /// </summary>
+        int failNum = 0;
+        /// <summary>
+        /// Set only when the loop runs to the end, and reset at the start of every run.
         /// </summary>
         bool isFinish = false;
-        bool isStop = false;
+        /// <summary>
+        /// Asks the worker to end before its next row; set by the stop button and by FormClosing.
+        /// </summary>
+        volatile bool isStop = false;
+        /// <summary>
+        /// Set by FormClosing, so that a run ended by closing shows no summary and does not query
+        /// the grid again.
+        /// </summary>
+        bool isClosing = false;
+        /// <summary>
+        /// Normal text of the auto-match button, kept while the button shows the stop text.
+        /// </summary>
+        string autoMatchText = string.Empty;
         private void bgwAuto_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                // total, surplus and matchNum are reset at the start of every run.
+                // The counters and isFinish are reset at the start of every run, so a run that
+                // fails is not reported with the result of an earlier one.
                 total = listAuto.Count;
                 surplus = 0;
                 matchNum = 0;
+                failNum = 0;
+                isFinish = false;
                 foreach (var item in listAuto)
                 {
-                    // Checked before each row; returning here skips isFinish, so
-                    // RunWorkerCompleted re-enables the buttons but shows no completion message.
+                    // Checked before each row, so a row is never left half saved; e.Cancel tells
+                    // RunWorkerCompleted that the run was stopped early.
                     if (isStop)
+                    {
+                        e.Cancel = true;
                         return;
+                    }
                     // Counted before matching, so progress moves forward whether or not the row
                     // matches.
                     surplus++;
@@ -807,8 +850,13 @@
                                             string _setWhere = "GoodCode='" + (_goodCode ?? string.Empty).Replace("'", "''") + "'";
                                             setdb.UpdateFieldValue("jxc_good_baseinfotemp", "NewGoodCode", string.Format("'{0}'", newCode.ToString()), _setWhere);
                                             setdb.UpdateFieldValue("jxc_good_baseinfotemp", "HandleType", "2", _setWhere);
+                                            matchNum++;
                                         }
-                                        matchNum++;
+                                        else
+                                        {
+                                            // The temp row is unchanged and stays in the list.
+                                            failNum++;
+                                        }
                                         break;
                                         #endregion
                                     }
@@ -835,10 +883,48 @@
             // Runs on the UI thread once DoWork returns by any path, so the buttons come back
             // after a stop, an error or a full run.
             btnControl(true);
-            if (isFinish)
-            {
-                CommonUtil.ShowInformation("自动匹配完成！其余未匹配数据请手工进行匹配！");
-            }
+            if (isClosing)
+                return;
+
+            // Matched rows have left the filter, also when the run was stopped or failed, so the
+            // current page may no longer exist; the sort order is kept.
+            page.PageIndex = 1;
+            dgvDrgInitialList_BindingDataSourceChanged(null, null);
+
+            // After an error neither branch applies: the worker has already shown the message.
+            if (e.Cancelled)
+            {
+                CommonUtil.ShowInformation(GetAutoSummary("自动匹配已停止！"));
+            }
+            else if (isFinish)
+            {
+                CommonUtil.ShowInformation(GetAutoSummary("自动匹配完成！"));
+            }
+        }
+        /// <summary>
+        /// Builds the result text of a finished or stopped run from the counters.
+        /// </summary>
+        private string GetAutoSummary(string title)
+        {
+            // Every processed row is a match, a failed save or unmatched; rows that were never
+            // looked up, such as those without an approval number, count as unmatched.
+            int unmatched = surplus - matchNum - failNum;
+            string msg = title;
+            msg += string.Format("\r\n总数：{0}，已处理：{1}", total, surplus);
+            msg += string.Format("\r\n匹配成功：{0}，未匹配：{1}", matchNum, unmatched);
+            if (failNum > 0)
+            {
+                msg += string.Format("，保存失败：{0}", failNum);
+            }
+            if (surplus < total)
+            {
+                msg += string.Format("\r\n还有{0}条未处理，可再次执行自动匹配！", total - surplus);
+            }
+            if (surplus > matchNum)
+            {
+                msg += "\r\n其余未匹配数据请手工进行匹配！";
+            }
+            return msg;
         }
 
         private void bgwAuto_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -869,14 +955,16 @@
             }
         }
         /// <summary>
-        /// Toggles the seven action buttons; the pager, radio buttons and search boxes stay enabled
-        /// while the worker runs.
+        /// Switches the form between idle (true) and auto matching (false). Six action buttons are
+        /// toggled; the auto-match button stays enabled and becomes the stop button. The pager,
+        /// radio buttons and search boxes stay enabled while the worker runs.
         /// </summary>
         private void btnControl(bool isEnable)
         {
             btnBQuery.Enabled = isEnable;
             btnSetCol.Enabled = isEnable;
-            btnAutoDrugInitial.Enabled = isEnable;
+            btnAutoDrugInitial.Enabled = true;
+            btnAutoDrugInitial.Text = isEnable ? autoMatchText : "停止匹配";
             btnImportExcel.Enabled = isEnable;
             btnDrugInitial.Enabled = isEnable;
             btnGoodStd.Enabled = isEnable;
@@ -887,7 +975,8 @@
         private void frmDrgInitialList_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The worker checks this flag before each row, so it stops after the current row,
-            // without the completion message.
+            // without a summary or a grid refresh because isClosing is set as well.
+            isClosing = true;
             isStop = true;
         }
     }
